The egg finish dialog gives no sign that an egg is about to hatch by itself. The remaining time looks the same with two minutes left as with ten hours, although any started hour costs a full jewel, so a player can easily spend one to skip almost nothing. Make the remaining time stand out during the last five minutes, with the limit and colour adjustable per prefab and a way to turn it off. A prefab should also be able to show an extra notice during that period. Opening the dialog must not trigger the cue by itself.

The dialog writes the remaining time into `_remainingTime` as hours, minutes and seconds, and that text is the only thing about the label that reacts to the countdown. With 36000 seconds left it reads "10:00:00", with 120 seconds left it reads "00:02:00", and both are drawn in whatever colour the prefab gives the label. The comment at the top of `SetTimerInfo` says one jewel is charged per started hour, so those 120 seconds cost as much as a full hour would. That is the moment when waiting is clearly the better choice, and the dialog does nothing to point it out.

I leave the price alone. Making the last minutes free or cheaper would alter what the player pays, and the server probably has its own view of that. What is missing is a visual cue, and `SetTimerInfo` already receives the one number needed to decide on it. I also stay away from a progress gauge based on the total hatching time: it would have to know how `_nesSec`, `_beginData` and `_speedUpTime` combine, and that arithmetic belongs to the base countdown. The remaining seconds alone are enough here.

The settings become serialized fields beside `_remainingTime` and `_eggImage`, because that is how this dialog already takes its prefab configuration. `_hatchSoonSeconds` starts at 300 and `_hatchSoonColor` at an orange tone. Unity keeps field initialisers for values a prefab has not stored yet, so the existing prefab should get the cue without being touched. A limit of 0 switches it off, since no time can be above zero and at most zero at once. `_hatchSoonNotice` has no sensible default object, so it may stay unassigned and the code has to check for that.

The awkward case is zero. `Initalize` finishes with `SetTimerInfo(0)`, before any real remaining time has arrived, so a plain comparison against the limit would tint the label on every opening, even for an egg with ten hours to go. If I treated zero as "not soon" instead, the label would fall back to its normal colour at the very end of a real countdown, which looks like a glitch. So I let only positive times decide and have zero leave the current state as it is: on opening that state is off, and at the end of a countdown it is still on.

For that to hold, `Initalize` must put the cue into its off state before anything else is displayed. This also hides a notice object that someone left active in the prefab, which would otherwise be visible until the first positive time came in. The caller I know of instantiates a fresh dialog for each request, so reuse is probably rare, but the reset makes a second `Initalize` on the same instance behave properly too.

The normal colour needs some care. I don't want a second serialized colour for it, because that would silently override what the prefab's label has now. Nor do I want to read it in `Initalize`, since on a reused dialog that could pick up the tinted colour. An `Awake` here could hide one in the base class, so I avoid that as well. Saving the label's colour at the moment the cue comes on, and putting it back when the cue goes off, needs none of these and works for any prefab.

Taking concrete values, 3725 seconds gives "01:02:05" in the normal colour today and will still do so. 240 seconds gives "00:04:00" in the normal colour today; with the default limit the text is the same but drawn in `_hatchSoonColor`, and the notice is active if one is assigned. The limit is inclusive, so 300 is tinted and 301 is not. The format string does not change in either case.

`SetTimerInfo` is driven from the base `FixedUpdate`, so the helper will run many times a second. It therefore touches the label colour only when the state flips, and calls `SetActive` only when the notice differs from the wanted state. The notice check sits outside the flip test on purpose, because the reset in `Initalize` usually finds the state already off and still has to hide an active object.

A test should pin down that opening leaves the label's colour untouched, that 301 followed by 300 switches the cue on, that a following 0 keeps it on, and that a larger time brings back the exact colour from before. It should also cover a limit of 0, which never tints, and an unassigned notice, which must not throw. The class header should mention the cue, since it describes what the countdown drives.

@@ -4,6 +4,8 @@
  * FinishDialog's countdown overload, then shows the egg's name, image, rarity and element from the
  * Egg component's master data. The base FixedUpdate then keeps passing the remaining seconds to
  * this class's SetTimerInfo.
+ * Shortly before the egg hatches by itself, the remaining time is tinted and an optional notice
+ * is shown, so that the player can choose to wait instead of paying for a last few minutes.
  */
 using System;
 using DinosaurLib;
@@ -16,6 +18,17 @@
     [SerializeField] protected UILabel _remainingTime;
     [SerializeField] protected UILabel _dragonName;
     [SerializeField] protected UISprite _eggImage;
+
+    // The cue for an egg that is about to hatch is on from this many remaining seconds down.
+    // 0 turns it off.
+    [SerializeField] private int _hatchSoonSeconds = 300;
+    [SerializeField] private Color _hatchSoonColor = new Color(1f, 0.45f, 0.2f);
+    // Optional, may stay unassigned: an extra object that is active only while the cue is on.
+    [SerializeField] private GameObject _hatchSoonNotice;
+
+    private bool _isHatchSoon;
+    // Colour the time label had before the cue came on.
+    private Color _normalTimeColor;
 
     [SerializeField] private UISprite raritySprite;    
     private const string RaritySpriteStringFormat = "Icon_Sim_Dlg_LineRarity{0}";
@@ -34,6 +47,9 @@
 
         SetAnchorCamera(Page_Kind.MAIN);
 
+        // Start without the cue, also when the prefab was saved with an active notice.
+        SetHatchSoon(false);
+
         var tempEgg = _selectObject.GetComponent<Egg>();
         _dragonName.text = tempEgg.cMaster.name;
         // Pads the egg id to three digits, so id 7 gives "Egg007".
@@ -47,6 +63,23 @@
         SetTimerInfo(0);
     }
 
+    // Turns the cue for an egg that is about to hatch on or off.
+    private void SetHatchSoon(bool soon)
+    {
+        if (soon != _isHatchSoon)
+        {
+            if (soon) _normalTimeColor = _remainingTime.color;
+            _remainingTime.color = soon ? _hatchSoonColor : _normalTimeColor;
+            _isHatchSoon = soon;
+        }
+
+        // Checked on every call, because the notice can be active before the cue was ever on.
+        if (_hatchSoonNotice != null && _hatchSoonNotice.activeSelf != soon)
+        {
+            _hatchSoonNotice.SetActive(soon);
+        }
+    }
+
     public override void SetTimerInfo(int time)
     {
         // Charges one jewel per started hour: 3725 seconds gives 1 + 1 = 2 jewels and shows
@@ -57,6 +90,13 @@
         int min = (time % 3600) / 60;
         int sec = time % 60;
         _remainingTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", hour, min, sec);
+
+        // Zero keeps the current state: Initalize passes it before the real time is known, and
+        // at the end of a countdown the cue should not flip back.
+        if (time > 0)
+        {
+            SetHatchSoon(time <= _hatchSoonSeconds);
+        }
     }
 
     protected override void AndroidBackButton()
